The compressor options page can load, save and restore its values, but it gives the surrounding options dialog no way to learn whether the user has altered anything. A host therefore cannot warn before discarding edits or enable a save button only when it matters. Let the page report whether saving now would change any stored compressor setting. Loading, saving, restoring and the title should behave as they do today.

The page moves values in both directions: load copies the stored settings into the panel, and save copies them back and persists the store. Between those two moments the panel and the store can disagree, and that disagreement is what a host needs to know about before it closes or switches pages. The panel is a private matter of this class, so the question has to be answered here. I want a read-only boolean, HasPendingChanges, next to Title, because it is also something the host asks about the page.

The obvious alternative is a dirty flag set whenever the panel reports a change and cleared after load and save. I prefer comparing the panel with DataManager.Instance on demand. A flag needs upkeep in several methods, and it stays set when a user moves a value and then moves it back. Take a stored ratio of 4. Today, whether the panel shows 4 or 6, the page offers the host no answer at all. With the comparison, and the other five values equal, a panel ratio of 6 gives true because 6 differs from 4, and setting it back to 4 gives false again. A flag would still say true in that last case.

The comparison is exact, with no tolerance. That matters if the panel rounds or limits a value it is given, which I would still have to check in the panel. If a stored threshold of -80 were shown as -60, the property would be true straight after loading, without the user touching anything. I consider that correct for the meaning I am giving it: a save at that point really would write -60 over -80. A tolerance would hide a real change and would need an arbitrary limit for each setting. The summary comment states this, so nobody reads the property as "the user typed something".

All six settings have to take part, including the enabled switch, since leaving one out would let an edit be lost silently. The property only reads, so asking repeatedly has no effect on the panel or the store. I leave the save path unconditional: skipping the write when nothing is pending looks tempting, but the store is shared, and other pages probably rely on it being persisted. I also do not mark the title, because OptionsUserControl matches a tree node's text against Title, and an added asterisk could break that match. The host can start using the new property when it needs to, and its existing construction of the page is unaffected.

A test should load the page and expect false when the panel can represent every stored value exactly, then alter each of the six values in turn and expect true, and false once it is put back. It should also expect false after a save. A separate case with a stored value the panel cannot show exactly would pin down the meaning described above. The file's opening comment lists what the page does, so it gains a sentence on this as well.

@@ -2,7 +2,8 @@
  * Shows one compressor panel on an options page and moves its values to and from the shared
  * DataManager.Instance store. Load copies the stored values into the panel's properties. Save
  * copies them back and then persists the store. Restore hands the same setting names to
- * RestoreDefaultSettings together with Settings.Default.
+ * RestoreDefaultSettings together with Settings.Default. HasPendingChanges compares the panel
+ * with the store, so a host can ask whether a save would change anything.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,28 @@
 		public override string Title
 		{
 			get { return StringResourceManager.GetString("StringCompressorEffectName"); }
+		}
+
+		/// <summary>
+		/// Gets whether SaveOptionSettings would change at least one of the six compressor settings
+		/// in the shared store.
+		/// </summary>
+		/// <remarks>
+		/// The values are compared exactly and on every call. A value that is altered and then put
+		/// back is not pending, while a stored value that the panel cannot show exactly is pending
+		/// even without user input, because saving would overwrite it.
+		/// </remarks>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return compressorUserControl.EffectEnabled != DataManager.Instance.SettingCompressionEnabled
+					|| compressorUserControl.MakeUpGain != DataManager.Instance.SettingCompressionMakeUpGain
+					|| compressorUserControl.Ratio != DataManager.Instance.SettingCompressorRatio
+					|| compressorUserControl.Threshold != DataManager.Instance.SettingCompressorThreshold
+					|| compressorUserControl.AttackTime != DataManager.Instance.SettingCompressorAttackTime
+					|| compressorUserControl.ReleaseTime != DataManager.Instance.SettingCompressorReleaseTime;
+			}
 		}
 
 		public override void LoadOptionSettings()
